Pausing and ending a speech session repeat the same shutdown steps: fold the round's time and usage into the totals, clear the running flag, stop the clock timer, grey the live dot, relabel the stop button and refresh the clock. Because the two copies sit apart, a later fix to one can easily miss the other. Give this shutdown a single home, with no visible change in either state.

PauseSession and EndSession both open with the same run of statements. Each calls CommitCounters while _running still holds its old value, sets _running to false, stops _timer, sets LiveDot.Fill to the "TextMutedBrush" resource, sets StopButton.Content to "关闭" and calls UpdateElapsed last. They differ only in the value given to _paused (true for a pause, false for an end) and in their state-specific touches. The pause shows its hint text and relabels the pause button "继续". The end shows the error or drop message, disables the pause button, resets its label to "暂停" and blanks UsageText. The ordering rule matters and is easy to break. The counters have to be committed before _running drops, or a running round's time is lost. Today that rule is written out twice, in two slightly different comments.

I want one private helper that takes the new paused state and does the shared part. Each public method then keeps only what is its own. The helper calls CommitCounters first, so the rule about _running lives in one comment beside the one call. I pass the paused value into the helper rather than having each caller set _paused afterwards. That way UpdateElapsed, which reads both _running and _paused to decide between showing a time and showing nothing, always runs after both flags are final. I also considered folding this logic into CommitCounters itself. That would give a method named for counting the job of button labels and brushes, so a separate helper reads better. The name has to differ from anything else in this partial class and from names the owner uses, so I pick StopCountingRound. The public methods and events stay as they are.

Only the order of some UI assignments changes. StateText, the button contents and UsageText are now set after the shared steps rather than between them. These are independent property writes in one dispatcher call, so nothing renders in between and the end state is identical. UpdateElapsed touches only ElapsedText, so running it before the state-specific text is set makes no difference.

Here is a worked case. Suppose 30 s are already counted, the current round started 12 s ago, 120 characters are counted and the round's latest usage frame is 30. PauseSession adds 12 s to make 42 s and 30 characters to make 150. It sets _paused to true, so the clock reads 00:42. That is the same before and after. Calling EndSession while paused then finds _running false, so CommitCounters adds no time and adds usage of 0. _paused becomes false and the clock goes blank. EndSession straight from a running round still adds the round's time, because the helper commits before clearing _running.

A test should pin down four things. Pause then end must not count the paused interval twice. End directly from running must include the round's elapsed time. After a pause the pause button reads "继续" and stays enabled, and after an end it reads "暂停" and is disabled. The stop button reads "关闭" in both states.

@@ -119,16 +119,9 @@
     /// <summary>暂停：停止计时、保留字幕（继续会话时接着追加）。</summary>
     public void PauseSession()
     {
-        // Committed while _running is still true so the time of the round just paused is added.
-        CommitCounters();
-        _running = false;
-        _paused = true;
-        _timer.Stop();
-        LiveDot.Fill = (System.Windows.Media.Brush)FindResource("TextMutedBrush");
+        StopCountingRound(paused: true);
         StateText.Text = "已暂停，字幕保留；点「继续」重开一轮采集（每轮最少按 5 秒计费）";
         PauseButton.Content = "继续";
-        StopButton.Content = "关闭";
-        UpdateElapsed();
     }
 
     /// <summary>显示窗口但不抢焦点。</summary>
@@ -144,20 +137,30 @@
     /// <summary>结束本次会话：字幕保留，可回看或清空。</summary>
     public void EndSession(string? error, int dropped = 0)
     {
-        // After a pause _running is already false, so only usage is committed here and the paused
-        // time is not counted twice.
-        CommitCounters();
-        _running = false;
-        _paused = false;
-        _timer.Stop();
-        LiveDot.Fill = (System.Windows.Media.Brush)FindResource("TextMutedBrush");
+        StopCountingRound(paused: false);
         StateText.Text = !string.IsNullOrEmpty(error)
             ? error
             : dropped > 0 ? $"已结束（{dropped} 句因处理不过来被丢弃）" : "已结束";
-        StopButton.Content = "关闭";
         PauseButton.IsEnabled = false;
         PauseButton.Content = "暂停";
         UsageText.Text = "";
+    }
+
+    /// <summary>
+    /// Shared by pause and end: folds the round into the totals, stops the clock and shows the
+    /// idle look; the caller then sets its own state text and pause button.
+    /// </summary>
+    private void StopCountingRound(bool paused)
+    {
+        // Committed while _running still holds its old value: a running round adds its time,
+        // while after a pause _running is already false, so only usage is committed and the
+        // paused time is not counted twice.
+        CommitCounters();
+        _running = false;
+        _paused = paused;
+        _timer.Stop();
+        LiveDot.Fill = (System.Windows.Media.Brush)FindResource("TextMutedBrush");
+        StopButton.Content = "关闭";
         UpdateElapsed();
     }
 
